Native target compile handlers share one base routine for building a compile signature. Part of every signature it produces is fixed: never yielding, never functional, either thread, no wish to inline, background priority and the stdcall calling convention. A handler whose generated code differs in even one of these must construct the whole native signature itself and repeat the parameter, class name mapping and connector pane handling.

Let a derived handler state these characteristics for the graph being compiled and still use the shared routine. Handlers that state nothing must get exactly the signatures they get today.

GenerateCompileSignature combines three kinds of input into a NativeCompileSignature. Some values come from the graph, such as the reentrancy, the declaring type and shouldAlwaysInline. Some come from the caller, such as connectorPaneSettings and parameterFlags. The rest are literals in the constructor call, and those literals are what stands in the way here.

There are six of them: isYielding is false, isFunctional is false, threadAffinity is ThreadAffinity.Either, mayWantToInline is false, priority is ExecutionPriority.Background, and callingConvention is StdCall. The comment above the call says openly that these are fixed. They are reasonable defaults, but they describe how generated code behaves, and that is something the concrete handler knows better than the base class does.

The class remarks call this type the overridable layer between NativeTarget and its clients, and GenerateParameters already follows that idea by being virtual. GenerateCompileSignature itself is not virtual, and it offers no argument for any of the six values. A handler that emits cdecl entry points therefore cannot say so. It has to call the NativeCompileSignature constructor itself and keep sixteen named arguments in step with this method.

The need is not far-fetched, because the handlers deriving from this base cover quite different things, among them shared libraries, .NET interfaces, VIs and a C DLL build. I do not know that any of them needs a different value today, so I treat this as an extension point and leave every default alone.

The first option I consider is making GenerateCompileSignature virtual. That does not help much: an override would either rebuild everything or try to adjust a finished signature, and I have no reason to think a NativeCompileSignature can be altered after construction. The duplication would just move into the override.

The second option is more parameters on GenerateCompileSignature. NativeVICompileHandler already calls it with six positional arguments, and six more would make such calls hard to read. It would also leave each call site responsible for passing the same values. If a handler builds one signature for prediction and another after compilation, forgetting an argument in one place would make the two disagree.

A hook avoids that, because the shared routine asks for the values itself. I could write six small virtual methods, but the characteristics tend to be decided together, and six members add a lot of surface to the base class. One virtual method, GetSignatureExecutionTraits, returning a small object with six properties keeps the decision in one override. The object, SignatureExecutionTraits, is a protected nested class, since only handlers have any use for it.

The defaults go into the property initializers of that class, and the base implementation of the hook returns a new instance. An override can call the base, set the one property it cares about and return the object. Because each call creates a fresh instance, setting a property for one graph cannot affect the signature of another, which would be a real danger if a shared default object were handed out.

The hook receives the graph, because one handler compiles many graphs and the answer may depend on which one it is. It also receives forPrediction, for the same reason GenerateParameters does: during prediction the DFIR has to be treated as not migrated, so an override that inspects it may have to read it differently. The documentation should say that both cases are expected to produce the same traits, as a predicted signature that differs from the final one would mislead whoever relies on it.

Take a graph whose InlineIntoCaller is false, compiled by a handler that overrides nothing. Under the present lines the signature gets false, false, ThreadAffinity.Either, false, false, ExecutionPriority.Background and StdCall, where the fourth value is shouldAlwaysInline. Under the new lines the hook returns a default SignatureExecutionTraits, whose properties hold the same six values, and shouldAlwaysInline still comes from the graph. The result is identical.

Now take a handler that wants CallingConvention.Cdecl for the same graph. Today the shared routine gives it StdCall whatever it does. With the hook, it overrides GetSignatureExecutionTraits, sets CallingConvention to Cdecl on the object from the base and returns it. The signature then carries Cdecl, while the other five traits keep their defaults and the parameters, names and class name mapping are produced as before.

I deliberately leave reentrancy and shouldAlwaysInline out of the traits. Both are read from the graph, so a second source for them would raise the question of which one wins. MayWantToInline does belong in the object, since it is a literal now. The traits only change what the signature declares and do not alter the generated code, so the remarks have to tell the author of an override that the two must match. An override must also not return null, because the routine reads the properties directly; I state that in the documentation and add no fallback that would hide the mistake.

Compatibility is straightforward. The parameter list of GenerateCompileSignature does not change, so the existing calls compile as they are, and the new members are additive. I keep the fully qualified System.Runtime.InteropServices.CallingConvention in the new class, as the present call does, because a new import might clash with a type from one of the other namespaces. The comment that calls these fields fixed would become false, so it has to be rewritten along with the arguments.

A test should pin down two things with a small handler subclass. Without an override, all six values on the resulting signature equal today's literals. With an override that changes one trait, only that trait differs, and the hook receives the same graph and the same forPrediction value that were given to GenerateCompileSignature. A further case with two graphs, where the override picks cdecl for only one of them, would show that nothing leaks from one signature to the next.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This is used as the overridable layer between NativeTarget and its clients.
+    /// Handlers whose generated code does not follow the default execution behavior can describe it by overriding
+    /// <see cref="GetSignatureExecutionTraits"/>.
     /// </remarks>
     public abstract class NativeTargetCompileHandler : TargetCompileHandler
     {
@@ -89,6 +91,25 @@
         }
 
         /// <summary>
+        /// Gets the execution traits to declare in the compile signature of the given DFIR.
+        /// </summary>
+        /// <param name="graph">The DFIR the signature is generated for.</param>
+        /// <param name="forPrediction">when true, the implementation should assume that the dfir was not migrated. This is designed to be used when checking signature state before migration.</param>
+        /// <returns>
+        /// The traits to declare. Must not be null.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation returns a new instance with the default traits on every call, so an override
+        /// can call it, change individual properties and return the same instance.
+        /// The traits only affect what the signature declares. An override has to make sure that they match the code
+        /// the handler generates, and that a predicted signature gets the same traits as the final one.
+        /// </remarks>
+        protected virtual SignatureExecutionTraits GetSignatureExecutionTraits(DfirRoot graph, bool forPrediction)
+        {
+            return new SignatureExecutionTraits();
+        }
+
+        /// <summary>
         /// Generate the compile signature.
         /// </summary>
         /// <param name="graph">The DFIR to use.</param>
@@ -101,6 +122,10 @@
         /// <returns>
         /// The compile signature.
         /// </returns>
+        /// <remarks>
+        /// Threading, priority, calling convention and similar characteristics are taken from
+        /// <see cref="GetSignatureExecutionTraits"/>.
+        /// </remarks>
         protected NativeCompileSignature GenerateCompileSignature(DfirRoot graph, uint connectorPaneSettings, uint[] parameterFlags, int checksum, bool forPrediction, ClassRuntimeNameMapping precomputedMapping)
         {
             IEnumerable<string> paramNames;
@@ -108,21 +133,22 @@
             // The precomputed mapping must be empty or already filled for this graph.
             var newClassRuntimeNameMapping = NativeCompileSignature.FillClassRuntimeNameMapping(graph, precomputedMapping);
 
-            // Apart from the graph-derived values and the arguments passed in, every field is
-            // fixed: not yielding, not functional, any thread, not wanting to inline, low
-            // priority, and stdcall.
+            // Apart from the graph-derived values and the arguments passed in, every field comes
+            // from the execution traits, which derived handlers can override. Reentrancy and
+            // forced inlining are always read from the graph.
+            SignatureExecutionTraits traits = GetSignatureExecutionTraits(graph, forPrediction);
             return new NativeCompileSignature(
                 functionName: graph.Name,
                 parameters: parameters,
                 declaringType: graph.GetDeclaringType(),
                 reentrancy: graph.Reentrancy,
-                isYielding: false,
-                isFunctional: false,
-                threadAffinity: ThreadAffinity.Either,
+                isYielding: traits.IsYielding,
+                isFunctional: traits.IsFunctional,
+                threadAffinity: traits.ThreadAffinity,
                 shouldAlwaysInline: graph.InlineIntoCaller,
-                mayWantToInline: false,
-                priority: ExecutionPriority.Background,
-                callingConvention: System.Runtime.InteropServices.CallingConvention.StdCall,
+                mayWantToInline: traits.MayWantToInline,
+                priority: traits.Priority,
+                callingConvention: traits.CallingConvention,
                 connectorPaneSettings: connectorPaneSettings,
                 parameterSettings: parameterFlags,
                 nativeParameterNames: paramNames,
@@ -218,5 +244,44 @@
             // T joined with Sub.vi.
             return new CompilableDefinitionName(QualifiedName.Join(targetName, name.SourceName), name.OwningComponentRuntimeName, name.Subscope);
         }
+
+        /// <summary>
+        /// Describes the execution characteristics that a compile signature declares and that are not derived from the DFIR.
+        /// </summary>
+        /// <remarks>
+        /// A new instance holds the defaults for native targets.
+        /// </remarks>
+        protected sealed class SignatureExecutionTraits
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the signature is declared as yielding. False by default.
+            /// </summary>
+            public bool IsYielding { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the signature is declared as functional. False by default.
+            /// </summary>
+            public bool IsFunctional { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the signature declares that it may want to be inlined. False by default.
+            /// </summary>
+            public bool MayWantToInline { get; set; }
+
+            /// <summary>
+            /// Gets or sets the declared thread affinity. Either thread by default.
+            /// </summary>
+            public ThreadAffinity ThreadAffinity { get; set; } = ThreadAffinity.Either;
+
+            /// <summary>
+            /// Gets or sets the declared execution priority. Background by default.
+            /// </summary>
+            public ExecutionPriority Priority { get; set; } = ExecutionPriority.Background;
+
+            /// <summary>
+            /// Gets or sets the declared calling convention. Stdcall by default.
+            /// </summary>
+            public System.Runtime.InteropServices.CallingConvention CallingConvention { get; set; } = System.Runtime.InteropServices.CallingConvention.StdCall;
+        }
     }
 }
